The preference cache should hold exactly one live instance for each stored preference, and today it breaks that in two ways. Keys that differ only in case, such as "Volume" and "volume", share one instance, although PlayerPrefs treats them as separate entries, so one of them reads and writes the wrong setting. Registering a second instance under a taken key silently replaces the first, leaving two diverging objects for one setting. Keys should be told apart by case, and registering a different instance on a taken key should fail with an InvalidOperationException. Registering the same instance again should stay harmless.

The cache exists so that everyone who asks for a preference by key works with the same object. That only holds if keys and instances match one to one, and the present code breaks the match in both directions. The constructor builds the dictionary with StringComparer.OrdinalIgnoreCase, which folds two stored preferences into one entry. Occupy ends in a plain indexer assignment, which lets one key move from one instance to another while the first is still in use.

The comparer is the more harmful half, and the comment above it already admits that PlayerPrefs keys are case-sensitive. Suppose an instance is registered under "Volume" and a lookup then asks for "volume" with the same type. Today the lookup hits and hands back the object made for "Volume", which probably goes on reading and writing under that spelling, so whatever is stored under "volume" is ignored. If the two preferences have different types, the lookup goes down the mismatch path and throws, though nothing is wrong with either of them.

With StringComparer.Ordinal the same lookup for "volume" is a miss, so the caller can create and register an instance of its own, and "Volume" keeps the one it had. I prefer this to normalising keys on the way in, because lowercasing them would only be another way of merging entries that the underlying store keeps apart. Ordinal also avoids culture rules, which have no place in comparing identifiers.

The second half is in Occupy. Say instance A is registered under "Volume" and instance B is then registered under "Volume" too. Today B takes the slot without a word. Code that fetched A earlier still holds it, later lookups get B, and if the objects keep their value in memory, as they probably do, a change through one goes unseen by the other. If B has an unrelated type, the next lookup for A's type throws, far from the call that caused it.

Under the new lines that second call throws an InvalidOperationException at the point of the mistake, with the key and both types in the message, and A stays registered. I considered refusing only when the types are incompatible, since the existing comment mentions the missing type check. That would still let two objects of the same type stand for one preference, which is the quieter and worse case. Ignoring the second instance silently is no better: its creator would believe it was shared when it is not.

Registering the very same object again has to remain harmless, because it does not create a second copy. So I compare by reference and return early. I use ReferenceEquals rather than Equals, so that a type with value equality cannot pass off a separate object as the registered one. A null instance is still rejected first, and a null key still gets an ArgumentNullException, now from the TryGetValue call instead of the indexer.

The callers I know of, the generic preference and its list and set variants, each call GetOfType on the default cache and also call Occupy with the same key. They probably register only after a miss, in which case the key is free and the new refusal never affects them. The visible difference is for code that spells one key with inconsistent case: it now gets two preferences, exactly as PlayerPrefs would give it. The documentation for the registry, the key parameter and Occupy has to state both rules, since a caller can now run into either.

Tests should pin down that "Volume" and "volume" can hold instances of different types and each lookup returns its own; that a lookup for "volume" misses when only "Volume" is registered; that occupying a taken key with another instance throws and the first instance is still returned afterwards; and that occupying a key twice with the same instance passes quietly. A fresh cache object for each test keeps them away from the shared default one.

@@ -9,15 +9,16 @@
 	public class PlayerPrefCache
 	{
 		/// <summary>
-		/// Registry of <see cref="PlayerPref{T}"/>(s).
+		/// Registry of <see cref="PlayerPref{T}"/>(s), exactly one instance for each key.
+		/// Keys are case-sensitive, the same as PlayerPrefs keys.
 		/// </summary>
 		protected readonly Dictionary<string, object> cache;
 		/// <summary>Initializes a new instance of the <see cref="PlayerPrefCache"/> class.</summary>
 		public PlayerPrefCache()
 		{
-			// Keys are case-insensitive here, so "Volume" and "volume" share one instance even
-			// though PlayerPrefs keys are case-sensitive.
-			this.cache = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			// PlayerPrefs keys are case-sensitive, so "Volume" and "volume" are two preferences
+			// and each one needs an instance of its own.
+			this.cache = new Dictionary<string, object>(StringComparer.Ordinal);
 		}
 		/// <summary>
 		/// A default instance for default usage when your never manage anything life circle in DI structure.
@@ -27,7 +28,7 @@
 		/// Check return true when found a <see cref="object"/> instance is found in cache indexing by specific <paramref name="key"/>.
 		/// If <see cref="object"/> instance type is not match to specific <paramref name="systemType"/>, an exception throw.
 		/// </summary>
-		/// <param name="key">Index to the cached <see cref="object"/>.</param>
+		/// <param name="key">Index to the cached <see cref="object"/>, case-sensitive.</param>
 		/// <param name="systemType">Type of instance you intended access.</param>
 		/// <param name="instance">Reference to the cached <see cref="object"/> (except for cache miss).</param>
 		/// <returns>True when get cache hit, otherwise, cache miss.
@@ -51,16 +52,34 @@
 		/// <summary>
 		/// Specific an instance to a specific key. Next time you access this key, you get the instance,
 		/// <see cref="GetOfType"/> throw exception if type does not match.
+		/// An occupied key stays with its instance: giving the same instance again does nothing,
+		/// giving another instance throws an exception.
 		/// </summary>
-		/// <param name="key">Index to the cached <see cref="object"/>.</param>
+		/// <param name="key">Index to the cached <see cref="object"/>, case-sensitive.</param>
 		/// <param name="instance">Cached <see cref="object"/> you intended.</param>
+		/// <exception cref="ArgumentNullException">When <paramref name="instance"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// When <paramref name="key"/> is already occupied by another instance.
+		/// </exception>
 		public void Occupy(string key, object instance)
 		{
 			if (instance == null)
 			{
 				throw new ArgumentNullException("instance");
 			}
-			// Occupy replaces any existing entry for the key without a type check.
+			object occupant;
+			if (this.cache.TryGetValue(key, out occupant))
+			{
+				if (ReferenceEquals(occupant, instance))
+				{
+					return;
+				}
+				// Code that already got the occupant keeps using it, so replacing it here would
+				// leave two live instances for one preference.
+				throw new InvalidOperationException(string.Format(
+					"Preference with key '{0}' already occupied by instance of '{1}' type that can not be replaced by another instance of '{2}' type",
+					key, occupant.GetType(), instance.GetType()));
+			}
 			this.cache[key] = instance;
 		}
 	}
